The commands that open dialogs each repeat the same handling by hand. The two removal prompts spell out the same OK/Cancel question and answer check, the two web page failure paths log and tell the user separately, and every dialog is disposed by its own call. In most places that call is skipped if showing the dialog throws. Tidy this so each rule lives in one place and a dialog is always released, even when an exception escapes. Wording, titles, buttons, message owners, return values and the order of steps must stay as they are today.

The methods here do small jobs, but most of their lines go on running a dialog. Three concerns recur: asking the user to agree to a removal, telling the user that a web page step failed, and releasing a dialog once it has closed. Each is written out again wherever it is needed, so the part that differs between two methods is hard to pick out from the part that is the same.

The removal prompts are the plainest case. DeletePhotoFolder and DeleteWebPage both return false for null, build a question followed by a blank line and a reassuring sentence, show it with MessageBoxButtons.OKCancel, and return false again unless the answer is DialogResult.OK. Only the question, the reassurance and the title differ. Anyone changing how these prompts behave has to make the same change twice and keep the two in step.

The failure handling is a pair as well. RenderWebPage and OpenInBrowser each catch Exception, pass it to Log.Exception, and then show a message titled with Application.ProductName. The one real difference is the owner: OpenInBrowser passes the window it was given, while RenderWebPage shows its message without one.

Disposal is where the repetition hides a weakness. ShowWelcome, AutoFindPhotos and EditWebPageProperties call Dispose as an ordinary statement after ShowDialog. If ShowDialog throws, or if reading welcome.StartupAction does, that statement never runs and the dialog is left to the finalizer. RenderWebPage does better with its finally block, but its Show and Application.DoEvents calls come before the try, so an exception from either of them skips both Close and Dispose.

For disposal I choose the using statement over a helper of my own. A helper that takes a form and returns its result looks tempting, but the callers do different things around the show: the welcome screen is read after it closes and before it is released, and the auto-find dialog is given its Drives first. A using block fits all of these without callbacks or extra parameters, and any reader of C# knows what it promises.

In ShowWelcome the order matters. The chosen action has to be copied into PhotoFinaleCore.Main.StartupAction while the dialog is still alive, and only when the result is not Cancel. Inside the using block the result is taken, the action is copied, and the result is returned; the release follows on the way out. If the user cancels, the method still returns DialogResult.Cancel and leaves the stored action alone, which the main window depends on when it compares that result with Cancel.

In AutoFindPhotos the folder list must still be rebuilt after the dialog has been disposed, so PopulatePhotoFolderList stays outside the block. If ShowDialog throws, the rebuild is skipped, as it is now, because using releases the dialog but does not swallow the exception. EditWebPageProperties is the same shape with nothing after it.

RenderWebPage needs more care because its progress window is modeless. I keep the explicit Close in the finally block instead of relying on Dispose alone: closing raises the form's closing events and disposing does not, and the progress dialog may do work there. With the try nested inside the using, the sequence on failure is still log, message, close, dispose, so the message appears while the progress window is up, just as it does today. If Show or DoEvents throws, the dialog is now disposed, and the exception still reaches the caller since it is raised outside the inner try.

For the prompts I add a private Confirm that takes the question, the reassurance and the title, joins the first two with the blank line, and answers true only for OK. Each delete method can then fold its two early exits into one condition. The null test has to come first, because the question reads Name; with the short-circuiting or, a null argument returns false before any text is built, and no prompt appears. I keep the question and reassurance as separate parameters because the blank line between them is part of the shared layout and not of either caller's wording.

Take a web page named Holiday. Under the present lines the prompt reads Delete the web page "Holiday"?, then an empty line, then The photos on it will not be deleted., under the title Delete Web Page. With Confirm the pieces join to exactly the same string and the title is the same. Pressing Cancel gives false both ways, and neither RemovePage nor Save is reached. Pressing OK goes on to the removal and returns true.

For failures I add a private ReportFailure taking the owner, the exception and the finished message. OpenInBrowser passes its owner on, and RenderWebPage passes null. The MessageBox overload that takes an owner treats null as no owner, which is what the shorter overload does, so the creation message is not attached to a different window than before. Giving RenderWebPage an owner parameter would arguably be nicer, but the properties dialog calls it with just a page and a flag, and a new owner would change behaviour that this work is meant to leave alone.

As a second example, suppose page.Render throws an exception whose Message is Disk full. Today the exception is logged, the user sees The web page could not be created. Disk full, and the method returns null. Afterwards the result is identical, including the two spaces after the full stop. The only shift is that the message string is put together just before the logging call rather than just after it, which makes no difference for an ordinary exception.

Nothing outside has to follow. The public and internal methods keep their names, parameters and return types, so the main window, the web page properties dialog and the existing tests call them as they do now. Both helpers are private, since no other class needs them for this. I also leave the null checks in EditWebPageProperties alone, because that method has a single early exit and nothing to merge.

The checks worth pinning down are mostly about sameness. For both delete methods, a null argument should return false without a prompt, Cancel should return false and leave the item in place, and OK should return true and remove it, with the full prompt text and title compared. For rendering, a page that fails should give null and leave no progress window open. The release after an exception is harder to reach through the real dialogs, so I would check that by reading the using blocks unless the tests already have a way to make a dialog fail.

@@ -32,14 +32,15 @@
 				return DialogResult.OK;
 			}
 
-			Welcome welcome = new Welcome();
-			DialogResult result = welcome.ShowDialog();
-			if (result != DialogResult.Cancel)
-			{
-				PhotoFinaleCore.Main.StartupAction = welcome.StartupAction;
-			}
-			welcome.Dispose();
-			return result;
+			using (Welcome welcome = new Welcome())
+			{
+				DialogResult result = welcome.ShowDialog();
+				if (result != DialogResult.Cancel)
+				{
+					PhotoFinaleCore.Main.StartupAction = welcome.StartupAction;
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -112,10 +113,11 @@
 				return;
 			}
 
-			AutoFind autoFind = new AutoFind();
-			autoFind.Drives = new ArrayList(Environment.GetLogicalDrives());
-			autoFind.ShowDialog(form);
-			autoFind.Dispose();
+			using (AutoFind autoFind = new AutoFind())
+			{
+				autoFind.Drives = new ArrayList(Environment.GetLogicalDrives());
+				autoFind.ShowDialog(form);
+			}
 			form.PopulatePhotoFolderList();
 		}
 
@@ -125,14 +127,8 @@
 		/// </summary>
 		public static bool DeletePhotoFolder(PhotoFolder folder)
 		{
-			if (folder == null)
-			{
-				return false;
-			}
-
-			DialogResult result = MessageBox.Show("Remove the photo folder \"" + folder.Name + "\" from Photo Finale?\r\n\r\nThe folder and its photos will stay on your computer.",
-				"Remove Photo Folder", MessageBoxButtons.OKCancel);
-			if (result != DialogResult.OK)
+			if (folder == null || !Confirm("Remove the photo folder \"" + folder.Name + "\" from Photo Finale?",
+				"The folder and its photos will stay on your computer.", "Remove Photo Folder"))
 			{
 				return false;
 			}
@@ -148,14 +144,8 @@
 		/// </summary>
 		public static bool DeleteWebPage(PhotoAlbumWebPage page)
 		{
-			if (page == null)
-			{
-				return false;
-			}
-
-			DialogResult result = MessageBox.Show("Delete the web page \"" + page.Name + "\"?\r\n\r\nThe photos on it will not be deleted.",
-				"Delete Web Page", MessageBoxButtons.OKCancel);
-			if (result != DialogResult.OK)
+			if (page == null || !Confirm("Delete the web page \"" + page.Name + "\"?",
+				"The photos on it will not be deleted.", "Delete Web Page"))
 			{
 				return false;
 			}
@@ -175,9 +165,10 @@
 				return;
 			}
 
-			WebPageProperties dlg = new WebPageProperties(page);
-			dlg.ShowDialog(owner);
-			dlg.Dispose();
+			using (WebPageProperties dlg = new WebPageProperties(page))
+			{
+				dlg.ShowDialog(owner);
+			}
 		}
 
 		/// <summary>
@@ -203,24 +194,24 @@
 		/// </summary>
 		internal static string RenderWebPage(PhotoAlbumWebPage page, bool publish)
 		{
-			ProgressCommandDialog progress = new ProgressCommandDialog(publish ? "Creating Web Page" : "Creating Web Page Preview", false);
-			progress.Show();
-			Application.DoEvents();
-			try
-			{
-				page.Render(publish);
-				return publish ? page.PageFile : PhotoSystem.WebPreviewDirectory + "preview.htm";
-			}
-			catch (Exception ex)
-			{
-				Log.Exception(ex);
-				MessageBox.Show("The web page could not be created.  " + ex.Message, Application.ProductName);
-				return null;
-			}
-			finally
-			{
-				progress.Close();
-				progress.Dispose();
+			using (ProgressCommandDialog progress = new ProgressCommandDialog(publish ? "Creating Web Page" : "Creating Web Page Preview", false))
+			{
+				progress.Show();
+				Application.DoEvents();
+				try
+				{
+					page.Render(publish);
+					return publish ? page.PageFile : PhotoSystem.WebPreviewDirectory + "preview.htm";
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(null, ex, "The web page could not be created.  " + ex.Message);
+					return null;
+				}
+				finally
+				{
+					progress.Close();
+				}
 			}
 		}
 
@@ -234,9 +225,27 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Exception(ex);
-				MessageBox.Show(owner, "The web page could not be opened in your browser.  It is saved as " + file, Application.ProductName);
-			}
+				ReportFailure(owner, ex, "The web page could not be opened in your browser.  It is saved as " + file);
+			}
+		}
+
+		/// <summary>
+		/// Asks the question, with what stays untouched in a paragraph below it. True when the user
+		/// agrees.
+		/// </summary>
+		private static bool Confirm(string question, string reassurance, string title)
+		{
+			DialogResult result = MessageBox.Show(question + "\r\n\r\n" + reassurance, title, MessageBoxButtons.OKCancel);
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Logs the exception and then shows the message to the user. The owner may be null.
+		/// </summary>
+		private static void ReportFailure(IWin32Window owner, Exception ex, string message)
+		{
+			Log.Exception(ex);
+			MessageBox.Show(owner, message, Application.ProductName);
 		}
 	}
 }
